Winning "试试运气" with a money or patience reward always grants a fixed amount. Losing already lets the player watch an ad to skip the penalty, but winning offers nothing similar. When an ad can be shown, a player who wins money or patience should be able to watch it to double that reward.

In the winning branch, types 3 and 4 fix an amount up front: `addMoney` from `GameUtils.OnObtainMoney` and `addPatience` from `GameUtils.OnAddPatience`. They build a message such as "金钱+30" and store a lambda that adds exactly that amount. After the confirm dialog that lambda runs, and then `EnterNextLevel` is awaited. The losing branch already uses `Ad.Ins.CanShowAd()`, `Dialog_Confirm2` with a cancel text, and `Ad.Ins.ShowAd()` as an ad hook, so the winning side is missing an equivalent.

One option is to switch the main win dialog to `Dialog_Confirm2` for these two types. That needs a second deferred action, or a flag declared before the if-chain, which spreads the change over the whole branch. I prefer a small private helper that takes the message and the amount. It returns the amount unchanged when no ad can be shown or the player declines. Otherwise it plays the ad and returns twice the amount. The type 3 and type 4 lambdas await this helper and pass its result to `GameData.AddMoney` or `GameData.AddPatience`. The reward stays fixed before the first dialog, so the shown message still matches the base amount. The offer appears as a follow-up dialog after the player confirms.

Because those two lambdas now await something, the comment saying the lambdas contain no await becomes false and has to be rewritten. Only the patience-max lambda still runs synchronously. Types 0–2 and the patience-max reward are left alone: doubling a card action or a fixed +5 maximum makes less sense. Doubling applies to the amount already returned by `OnObtainMoney` or `OnAddPatience`, which means any modifier is doubled too. The helper follows the existing `Dialog_Confirm2` convention, where true is the confirm button and false is the ad button. A test should check three cases: without an ad the amount is unchanged and no extra dialog appears; declining gives the base amount; accepting gives twice the amount.

Example: type 3 with `addMoney` 30. Today the player confirms and gets +30 money. After the change, if an ad can be shown, a second dialog appears. Choosing "看广告翻倍" plays the ad and adds 60, while "不用了" adds 30. With type 4 and `addPatience` 12 but no ad available, the player gets +12 patience exactly as now.

@@ -19,6 +19,22 @@
 	{
 		protected override string Content => "试试你的运气";
 		protected override string FirstButtonText => "选择";
+		/// <summary>
+		/// 若能播放广告，询问玩家是否看广告使奖励翻倍，返回最终数值
+		/// </summary>
+		private async Task<int> TryDoubleRewardByAd( string message, int amount )
+		{
+			if ( !Ad.Ins.CanShowAd() )
+			{
+				return amount;
+			}
+			if ( await Dialog_Confirm2.Create().SetTitle( "奖励翻倍" ).SetContent( message ).SetConfirmText( "不用了" ).SetCancelText( "看广告翻倍" ).WaitForDone() )
+			{
+				return amount;
+			}
+			await Ad.Ins.ShowAd();
+			return amount * 2;
+		}
 		protected override async void OnFirstButtonClick()
 		{
 			await ExitCurrentLevel();
@@ -54,11 +70,12 @@
 					// action later adds; Range(20, 50) yields 20–49.
 					int addMoney = GameUtils.OnObtainMoney( Random.Range( 20, 50 ) );
 					message = "金钱+" + addMoney;
-					// These lambdas contain no await and so run synchronously; they are async only
-					// to fit Func<Task>.
+					// The money and patience actions offer to double the reward by watching an ad
+					// when one can be shown; the patience-max action below contains no await and
+					// runs synchronously, async only to fit Func<Task>.
 					action = async () =>
 					{
-						GameData.AddMoney( addMoney );
+						GameData.AddMoney( await TryDoubleRewardByAd( message, addMoney ) );
 					};
 					btnText = "确定";
 				}
@@ -68,7 +85,7 @@
 					message = "耐心+" + addPatience;
 					action = async () =>
 					{
-						GameData.AddPatience( addPatience );
+						GameData.AddPatience( await TryDoubleRewardByAd( message, addPatience ) );
 					};
 					btnText = "确定";
 				}
